A target's movement goes wrong when its speed or threshold is outside the usual positive range. A back-and-forth target (types 1 to 4) with a negative speed never turns round and leaves the level for good, and a negative threshold swaps its turning limits. A circling target (types 5 and 6) with speed 0 slides away in a straight line. Back-and-forth targets should stay near home whatever the sign, with a negative speed meaning that they set off the opposite way. A circling target with speed 0 should stay put. Targets with positive values must move exactly as now.

The movement patterns quietly assume that speed and threshold are positive. Types 1 to 4 step by speed on each call and reverse near home ± threshold, while types 5 and 6 add a vector of length threshold along an angle that grows by speed / 10.0. Nothing beside the constructor's final LoadContent call looks at the sign of either value, so a slip in a level's numbers turns into a target that the player can never reach.

The negative speed case comes from the direction and the step disagreeing. In type 2, the left branch subtracts speed from Position.X, so with speed -2 a target heading Left really moves right, and one heading Right moves left. Reversing at a limit then picks the direction that carries the target further out. Take a home X of 100, a threshold of 6 and a speed of -2. The target starts as Right, goes to 98, 96 and 94, is told at 94 to head Right, and so carries on to 92, 90 and beyond without end.

I want to settle this once in the constructor rather than in each branch of Update. If the stored speed is positive, the stepping and turning code for all four types is correct as it stands. Taking the size of the speed alone would stop the runaway, but it would also flip the first move, since a type 2 target with speed -2 sets off to the left today. So I also reverse the starting direction: Down for type 1 and Left for types 2, 3 and 4. The same example then gives 98, 96 and 94, turns, and comes back through 96. The opening steps match the present ones, and only the missing turn is new.

A negative threshold is a related fault. With home at 100 and a threshold of -6, home.X - threshold is 106 and home.X + threshold is 94, so the lower limit lies above the upper one and the target has no proper span to swing across. For these types the threshold is just a distance, so its size is the only sensible reading. Once it is stored as 6, the limits are 94 and 106 again.

Types 5 and 6 need different handling, which is why the constructor check covers only types 1 to 4. A negative speed there makes the angle shrink rather than grow, and the path still closes, only turning the other way. A negative threshold mirrors the circle to the other side of the starting point, which is exactly how type 6 differs from type 5. Both are usable today, and making them positive would move targets that already behave.

What does break a circle is speed 0. The angle never advances, so every call adds the same vector. A type 5 target at X 100 with threshold 2 goes to 102, 104, 106 and onward in a straight line, and type 6 does the same to the left. Skipping the step when speed is 0 keeps the target at 100. I leave the ApplyPhysicsNoTiles call outside that condition, so the physics still runs on each call as it does now. Raising a zero speed to some minimum would be the other option, but that invents motion nobody asked for, and a speed of zero reads most naturally as standing still.

Some comments have to follow. The one in type 2 says the target starts moving right from the constructor, which no longer covers every case, and the summary at the top should mention the negative speed and the motionless circle. The constructor's signature stays the same. Whether any level data holds a negative or zero value still has to be checked, since such a target will visibly behave differently.

Tests should pin the type 2 example through at least one turn at each end, and a type 1 target with negative speed that begins by moving down. A threshold of -6 should give the same path as 6 for types 1 to 4. For types 5 and 6, speed 0 should add no movement of its own, while a negative speed or threshold should give the same positions as before. Ordinary positive values need a check in every type, because those paths must not shift at all.

@@ -3,8 +3,9 @@
  * constructor maps the puzzle color to a tint, with anything other than blue or red becoming
  * yellow. It also sets a starting direction or angle for the type and loads three textures by
  * adding suffixes to the base name. For types 1 to 4, Update steps the target by speed units per
- * call and reverses it near home ± threshold. Types 5 and 6 trace a circle from an advancing
- * angle. Type 0 and any other type stay still. Draw renders the target only when it is visible.
+ * call and reverses it near home ± threshold; a negative speed starts it the opposite way. Types
+ * 5 and 6 trace a circle from an advancing angle, or stay put at speed 0. Type 0 and any other
+ * type stay still. Draw renders the target only when it is visible.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -84,6 +85,23 @@
             {
                 angle = 0;
             }
+
+            // Types 1 to 4 turn round near home ± threshold, which only works when speed is not
+            // negative. A negative speed therefore means starting the opposite way.
+            if (type >= 1 && type <= 4)
+            {
+                if (speed < 0)
+                {
+                    this.speed = -speed;
+                    direction = (type == 1) ? MoveDirection.Down : MoveDirection.Left;
+                }
+                // The threshold is a distance here, so only its size counts. Types 5 and 6 keep
+                // the sign, which picks the side their circle lies on.
+                if (threshold < 0)
+                {
+                    this.threshold = -threshold;
+                }
+            }
             LoadContent();
         }
 
@@ -150,8 +168,9 @@
                 //if going left
                 if (direction == MoveDirection.Left)
                 {
-                    // Type 2 starts moving right from the constructor and bounces between home.X -
-                    // threshold and home.X + threshold, overshooting the same way as type 1.
+                    // Type 2 starts moving right from the constructor, or left if it was given a
+                    // negative speed, and bounces between home.X - threshold and home.X +
+                    // threshold, overshooting the same way as type 1.
                     Position = new Vector2(Position.X - speed, Position.Y);
                 }
                 else
@@ -233,16 +252,24 @@
                 // threshold / (2·sin(Δ/2)), where Δ is the per-call angle step. Speed 1 and
                 // threshold 2 give Δ = 0.1 and a radius of about 20, with roughly 63 calls per
                 // turn.
-                Position = new Vector2((float)(Position.X + threshold * Math.Cos(angle)), (float)(Position.Y + threshold * Math.Sin(angle)));
-                angle += (speed / 10.0);
+                // At speed 0 the angle would never advance and the steps would add up to a
+                // straight line, so the target stays where it is instead.
+                if (speed != 0)
+                {
+                    Position = new Vector2((float)(Position.X + threshold * Math.Cos(angle)), (float)(Position.Y + threshold * Math.Sin(angle)));
+                    angle += (speed / 10.0);
+                }
                 base.ApplyPhysicsNoTiles(gameTime);
             }
             else if (type == 6) //lemniscate type 2
             {
                 // Subtracting the same vector traces the mirror-image circle on the opposite side
-                // of the starting point.
-                Position = new Vector2((float)(Position.X - threshold * Math.Cos(angle)), (float)(Position.Y - threshold * Math.Sin(angle)));
-                angle += (speed / 10.0);
+                // of the starting point. Speed 0 stays still, as in type 5.
+                if (speed != 0)
+                {
+                    Position = new Vector2((float)(Position.X - threshold * Math.Cos(angle)), (float)(Position.Y - threshold * Math.Sin(angle)));
+                    angle += (speed / 10.0);
+                }
                 base.ApplyPhysicsNoTiles(gameTime);
             }
         }// end of Update(...) method
